A rain object only takes pointNum, range and rainDropSpeed into account in Start. If any of them changes later, the mesh keeps its old points and velocity offsets. A later range change also leaves _RangeReciprocal computed from the old range, so the shader receives a range and a reciprocal that no longer match. Changing one of these values on a running object should rebuild the rain to match, without leaking meshes or duplicating components. Setting the same value again should cost nothing, and the usual set-before-Start use must keep working as it does now.

Start does all the work that depends on pointNum, range and rainDropSpeed. It computes m_rangeReciprocal from m_range. It fills the vertex arrays with positions drawn from ±m_range and stores per-vertex velocity offsets in uv2 that scale with m_rainDropSpeed. It then adds a MeshFilter and a MeshRenderer. None of this runs again. The setters for those three properties only store the new value, and the header comment states the limit openly: settings must be set before Start.

That limit is not enforced, and breaking it leaves the object inconsistent. Update reads m_range every frame for _Range, for the target point ahead of the camera and for the wrap thresholds. It reads m_rangeReciprocal, which was frozen in Start. With the default range of 24 the reciprocal is about 0.0417. If range is later set to 12, Update sends _Range 12 together with _RangeReciprocal 0.0417, while the points still span ±24. Changing pointNum from 2048 to 1024 still leaves 6144 vertices on screen. Changing rainDropSpeed from -1 to -3 speeds up the fall, but the uv2 offsets still spread as if the speed were -1.

I want the mesh-building part of Start to become a method that can run more than once. Start calls it first. The three setters mark the mesh as stale only when the value really changes. Update rebuilds at the top of the frame when it sees the mark, before any values go to the material. Putting the check first in Update also means a rebuild happens even on a frame where no camera manager exists, so the mesh is never left stale because of an early return.

The flag matters because the owning rain manager assigns these properties right after AddComponent, before Start runs. It probably also re-assigns values such as color and density during its own update. If the setters rebuilt immediately, or on every assignment, a caller that writes the same range each frame would rebuild 2048 points every frame. Comparing against the current value and deferring to Update keeps repeated writes free. It also lets several changes made in one frame collapse into a single rebuild. Before Start, the mark is set and then cleared by the first build, so the existing set-then-start pattern behaves as before.

Rebuilding in place exposes three things that the single-use code never had to handle. First, m_uv3s is a List that the loop appends to. On a second build it would hold the old entries plus the new ones. SetUVs would then get more uv3 entries than there are vertices, which does not work. The list has to be cleared before the loop. The other per-vertex arrays are allocated fresh with new, so they are fine.

Second, AddComponent is called unconditionally for both MeshFilter and MeshRenderer. A second call would stack components. The build has to reuse whatever is already on the GameObject and only add a component when it is missing. For the renderer, the RenderResourceMaterial should be created only once, when m_material is still null. After the first Update, renderer.material has already handed the renderer its own material copy, and the shader parameters are set on that copy. Assigning a fresh sharedMaterial on every rebuild would replace it for no gain.

Third, the current code assigns sharedMesh and then reads meshFilter.mesh to set indices. That read makes the filter clone the mesh, so the filter ends up holding a copy while the mesh built in Start is left unreferenced. For a one-time build this was harmless. For repeated builds I want the filter to hold exactly the mesh that was built, so the next build can destroy it with Object.Destroy and leak nothing. Setting the indices on the new mesh before handing it to the filter gives that. Each rain object already creates its own Mesh, so the per-filter instance added nothing, and the comment describing it has to change.

I also considered recomputing m_rangeReciprocal in the range setter and leaving the mesh alone. That would fix the mismatched uniforms, but the points would still sit in a cube of the old size. The rain would then fill only part of the new range, or spill past it. It would also do nothing for pointNum or rainDropSpeed. The reciprocal stays in the build method, where it is recomputed together with the geometry it describes.

pointNum of 0 or less needs a decision. Today it means no mesh and no renderer are ever added. After a rebuild, an earlier build may have left a filter and renderer behind. Destroying the old mesh and clearing sharedMesh at the start of every build means dropping pointNum to 0 leaves nothing to draw, even though the renderer component remains. Update still sends values to that renderer and still advances the offset. The comment on that branch has to say this instead of claiming that only the offset advances.

Some behaviour is unchanged. The random position and velocity formulas, the colors and uv1 values, the 0..99 uv3 index, the bounds and the material type are all the same. The wrap logic in Update is untouched. After a range change, m_move.y may sit above the new 2×range for a while in the falling case. It keeps decreasing and wraps normally once it drops below 0, so no extra handling is needed there. The rising case likewise wraps on its own as soon as m_move.y exceeds the new 2×range.

Concretely, with range 24, setting range to 12 on a running object today yields _Range 12, _RangeReciprocal about 0.0417, and points within ±24. With the rebuild, the next Update sends _Range 12 with a reciprocal of about 0.0833, and the points lie within ±12. Setting pointNum from 2048 to 1024 today keeps 6144 vertices. After the rebuild the mesh has 3072 vertices, 3072 indices and 3072 uv3 entries. Assigning 24 to range while it is already 24 triggers nothing.

A test should pin down several things. After changing pointNum on a started object and running one Update, the vertex count, index count and uv3 count are all three times the new value, and the GameObject still has exactly one MeshFilter and one MeshRenderer. After a range change, the material's _RangeReciprocal equals 1/_Range, and every vertex lies within the new range. Re-assigning an unchanged value must not replace the filter's mesh. The header comment also has to stop saying that settings must be set before Start.

@@ -1,12 +1,13 @@
 /*
- * Builds a rain mesh once in Start: for each of pointNum points, three vertices share one random
+ * Builds a rain mesh in Start: for each of pointNum points, three vertices share one random
  * position inside a cube of ±range. The vertices differ in color alpha, uv1, random velocity
  * offsets in uv2 and a 0..99 index in uv3, and the mesh is drawn with the system rain shader
  * material. Each frame Update sends the shader the range, an accumulated fall offset and speed, a
  * point ahead of the camera, a previous/current camera matrix, and the color, random and density
  * values. The fall offset wraps between 0 and 2×range with random jitter, and isEnd is true only
- * on the frame it wraps; RenderMapRain uses that to swap objects. Settings must be set before
- * Start, because pointNum, range and speed are read there.
+ * on the frame it wraps; RenderMapRain uses that to swap objects. pointNum, range and speed are
+ * read when the mesh is built; changing any of them after Start rebuilds the mesh on the next
+ * Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,7 @@
 		private bool									m_isEnd;
 		private Vector3									m_euler = Vector3.zero;
 		private bool									m_isDisp = true;
+		private bool									m_isMeshDirty;
 
 
 		public Color		color
@@ -56,19 +58,32 @@
 		public int		pointNum
 		{
 			get{ return m_pointNum; }
-			set { m_pointNum = value; }
+			set
+			{
+				// Only a real change marks the mesh for a rebuild on the next Update.
+				if( m_pointNum != value ){ m_isMeshDirty = true; }
+				m_pointNum = value;
+			}
 		}
 		
 		public float		range
 		{
 			get{ return m_range;  }
-			set { m_range = value; }
+			set
+			{
+				if( m_range != value ){ m_isMeshDirty = true; }
+				m_range = value;
+			}
 		}
 		
 		public float		rainDropSpeed
 		{
 			get{ return m_rainDropSpeed;  }
-			set { m_rainDropSpeed = value; }
+			set
+			{
+				if( m_rainDropSpeed != value ){ m_isMeshDirty = true; }
+				m_rainDropSpeed = value;
+			}
 		}
 		
 		public float		density
@@ -105,13 +120,23 @@
 				}
 		}
 
-		private void	Start()
-		{
+		private void	BuildMesh()
+		{
+			m_isMeshDirty = false;
+
 			// Range must be non-zero: 24 gives a reciprocal of about 0.0417.
 			m_rangeReciprocal = 1.0f / m_range;
 
-			// With pointNum of 0 or less no mesh or renderer is added, and Update only advances
-			// the offset.
+			// The mesh of an earlier build is destroyed here; the filter and renderer are reused.
+			MeshFilter	meshFilter = this.gameObject.GetComponent<MeshFilter>();
+			if( meshFilter != null && meshFilter.sharedMesh != null )
+			{
+				Object.Destroy( meshFilter.sharedMesh );
+				meshFilter.sharedMesh = null;
+			}
+
+			// With pointNum of 0 or less no mesh is built, so nothing is drawn even if an earlier
+			// build left a renderer, and Update only sends values and advances the offset.
 			if( m_pointNum > 0 )
 			{
 				// Three vertices per point: the default 2048 points give 6144 vertices and
@@ -122,6 +147,8 @@
 				m_uv1s = new Vector2[ m_pointNum * 3];
 				m_uv2s = new Vector2[ m_pointNum * 3];
 				
+				// The list is kept between builds, so it is emptied before it is filled again.
+				m_uv3s.Clear();
 				for( int i = 0; i < m_pointNum; i++)
 				{
 					float	x = Common.RandomRange(-m_range, m_range );
@@ -183,17 +210,27 @@
 					// camera turns away from the object's origin.
 					mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 99999.9f);
 					
-					MeshFilter	meshFilter = this.gameObject.AddComponent<MeshFilter>();
+					// The indices are set on the mesh before it is handed to the filter, so the
+					// filter holds exactly the mesh built here and the next build can destroy it.
+					mesh.SetIndices(m_indices, MeshTopology.Triangles, 0);
+					
+					if( meshFilter == null )
+					{
+						meshFilter = this.gameObject.AddComponent<MeshFilter>();
+					}
 					if( meshFilter != null )
 					{
 						meshFilter.sharedMesh = mesh;
-						// Reading meshFilter.mesh gives this filter its own mesh instance, and the
-						// triangle indices are set on that instance.
-						meshFilter.mesh.SetIndices(m_indices, MeshTopology.Triangles, 0);
 					}
 					
-					MeshRenderer	meshRenderer = this.gameObject.AddComponent<MeshRenderer>();
-					if( meshRenderer != null )
+					MeshRenderer	meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
+					if( meshRenderer == null )
+					{
+						meshRenderer = this.gameObject.AddComponent<MeshRenderer>();
+					}
+					// The material is created on the first build only; later builds keep the
+					// renderer's material that Update sets values on.
+					if( meshRenderer != null && m_material == null )
 					{
 						m_material = new RenderResourceMaterial(RenderResourceShaderCache.E_SHADER_TYPE.SYSTEM_RAIN );
 						if( m_material != null )
@@ -204,6 +241,12 @@
 				}
 			}
 			
+		}
+
+		private void	Start()
+		{
+			BuildMesh();
+
 			// Identity is kept when no camera manager exists yet, and it is replaced at the end of
 			// the first Update.
 			m_prevViewMatrix = Matrix4x4.identity;
@@ -216,6 +259,12 @@
 
 		private void	Update()
 		{
+			// pointNum, range or speed changed since the last build: rebuild before sending values.
+			if( m_isMeshDirty )
+			{
+				BuildMesh();
+			}
+
 			MainCameraManager	cameraManager = SingletonMonoBehaviour<MainCameraManager>.instance;
 			if( cameraManager == null ){ return; }
 
